Each step of the login needs values from the step before it: the captcha key with its answer, the client id and redirect address when the code is exchanged, and the refresh token when the access token is renewed. Today the model types only hold these values, so every caller copies them by hand and can easily pair an answer with an old captcha or lose the refresh token. Let the types carry these values into the next request themselves. A renewal reply without a refresh token should keep the present one. The data sent and received must not change.

The header comment describes a chain: a captcha and credentials lead to a code, the code to an access token, and a refresh token renews it. It also says that, apart from the fixed grant and response type values, the types hold no logic. So the chain exists only in comments, and whoever drives the login has to do the copying that joins one step to the next.

The comment on captchakey shows the first join. It says the property holds the CaptchaKey from CaptchaImageRespone and ties checkCode to the image it answers. These two values mean something only as a pair, yet they are separate settable properties. Nothing helps a caller replace both when a new image is fetched.

Take a first image with the key "k1" and a second with the key "k2", fetched because the first answer was wrong. With plain setters, a caller that reuses the request and sets only checkCode to "7fq2" sends "7fq2" with captchakey still at "k1". After AnswerCaptcha with the second image and "7fq2", the request holds "k2" and "7fq2" together. A correct answer is then no longer sent against the wrong image.

The second join is the exchange of the code. AccessTokenRequest has its own client_id and redirect_uri next to code and client_secret. In the authorization-code flow the redirect address has to repeat the one used to ask for the code. The authorization request already knows both values, so it is the natural place to build the token request. Only the code and the client secret are new at that point, and those become the two parameters of CreateAccessTokenRequest.

The third join is the refresh. AccessTokenResponse carries refresh_token, and AccessTokenRefreshRequest needs that same string beside its fixed grant type. The present comment there only says the token would come from an earlier response. A method on the response can turn that remark into something a caller uses directly.

A response may have no refresh token, and I have to choose what happens then. A request with an empty token has no chance of success, so CreateRefreshRequest returns null for a null or empty refresh_token. The comment on the method says that null means the user has to log in again. I prefer this to an exception, because a reply without the token is an ordinary outcome. I use string.IsNullOrEmpty and do not trim, so a token made of other characters is passed on exactly as received.

Renewal has one more case, which is easy to get wrong by hand. In the standard refresh grant the server may leave the refresh token out of its reply, and the client then goes on using the one it has. Suppose the present request holds "r1" and the renewal reply has a new access_token but a null refresh_token. A caller that copies the reply into the next request ends up with null and has lost "r1". CreateNextRequest on the present request gives "r1" again, and gives "r2" if the reply carries "r2".

That rule belongs on AccessTokenRefreshRequest and not on the response, because only the request knows the token that was just used. It calls CreateRefreshRequest first and falls back only when that returns null. The test for a usable token is therefore written once. I assume a renewal is read into AccessTokenResponse, which is probably so, since its fields are the ones a renewal would return.

A failed renewal also lacks a refresh token, so CreateNextRequest would keep the present one there too. That suits a passing fault, where trying again with the same token is right, but it could mislead a caller that never looks at the outcome. I don't want the model to decide which errors are final, so the comment tells the caller to look at error first. I also leave ret out of the conditions, because nothing beside it says exactly what it stands for.

I considered constructors that take the previous step's object. They would need explicit empty constructors next to them, because a class that declares any constructor loses the implicit one, and existing object creation and most deserializers depend on it. Methods avoid that problem altogether. They also let AnswerCaptcha work on an existing request, which is what a second attempt at the captcha wants.

I also considered properties, such as a ready-made refresh request on the response. These types are probably serialized or turned into form fields from their public properties, so a new property could end up in what is sent to the server. Methods are not picked up that way. I put this reason in the header comment, because a later reader might be tempted to turn a method without parameters into a property.

None of the existing members changes its name, type or accessor, so callers that fill in the properties themselves keep working as before. Elsewhere the program holds lists of AdvertiserPublicInfoItem and AdvertiserItem. The advertiser types have no part in this hand-over, and I leave them alone. Moving the login code over to the new methods is separate work and can be done one step at a time.

Some comments have to follow. The header can no longer claim that the types hold no logic, and the remark about where the refresh token comes from should name the two methods that supply it. I also add short notes on CaptchaKey, on redirect_uri in the token request and on refresh_token in the response. Those are the places where somebody copying by hand would look for guidance.

Tests can stay small. One should answer two captchas in turn on one request and check that both values come from the second. Another should check that the token request repeats client_id and redirect_uri and carries the given code and secret. For the refresh, the cases are a present token, a null one and an empty one, first on the response alone and then through CreateNextRequest. A last check that the public property names of the types are unchanged would protect the data that is sent.

@@ -2,8 +2,9 @@
  * Plain data shapes for a login flow: an advertiser list with nested child entries, a captcha
  * image with its key, and a request that submits credentials and the captcha answer to get an
  * authorization code. Further request and response pairs exchange that code for an access token or
- * renew the token with a refresh token. Apart from fixed grant and response type values, the types
- * hold no logic.
+ * renew the token with a refresh token. Apart from fixed grant and response type values, the only
+ * logic is in a few methods that carry values from one step of the login into the request of the
+ * next. They are methods and not properties so that the serialized fields stay the same.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,10 @@
     public class CaptchaImageRespone
     {
         public byte[] Image { get; set; }
+        /// <summary>
+        /// Identifies this image. It has to be sent back with the answer to the same image;
+        /// ConfirmAuthorizationRequest.AnswerCaptcha sets both together.
+        /// </summary>
         public string CaptchaKey { get; set; }
     }
     #endregion
@@ -80,6 +85,36 @@
         /// answers.
         /// </summary>
         public string captchakey { get; set; }
+
+        /// <summary>
+        /// Sets checkCode and captchakey together, so that the answer always belongs to the image
+        /// it was read from. Can be called again with a new image for another attempt; all other
+        /// values of the request are kept.
+        /// </summary>
+        /// <param name="captcha">The image that was shown to the user.</param>
+        /// <param name="answer">The text the user read from that image.</param>
+        public void AnswerCaptcha(CaptchaImageRespone captcha, string answer)
+        {
+            captchakey = captcha.CaptchaKey;
+            checkCode = answer;
+        }
+
+        /// <summary>
+        /// Creates the request that exchanges the authorization code for an access token. The
+        /// client_id and redirect_uri are taken from this request, because the exchange has to
+        /// repeat the values the code was requested with.
+        /// </summary>
+        /// <param name="code">The authorization code this request led to.</param>
+        /// <param name="clientSecret">The secret that belongs to client_id.</param>
+        public AccessTokenRequest CreateAccessTokenRequest(string code, string clientSecret)
+        {
+            AccessTokenRequest request = new AccessTokenRequest();
+            request.code = code;
+            request.client_id = client_id;
+            request.redirect_uri = redirect_uri;
+            request.client_secret = clientSecret;
+            return request;
+        }
     }
 
     [Serializable]
@@ -109,6 +144,10 @@
 
         public string code { get; set; }
         public string client_id { get; set; }
+        /// <summary>
+        /// Has to repeat the redirect_uri the code was requested with;
+        /// ConfirmAuthorizationRequest.CreateAccessTokenRequest copies it.
+        /// </summary>
         public string redirect_uri { get; set; }
         public string client_secret { get; set; }
 
@@ -126,7 +165,27 @@
         public string access_token { get; set; }
         public int token_type { get; set; }
         public long expires_in { get; set; }
+        /// <summary>
+        /// May be missing; see CreateRefreshRequest for a first token and
+        /// AccessTokenRefreshRequest.CreateNextRequest for a renewed one.
+        /// </summary>
         public string refresh_token { get; set; }
+
+        /// <summary>
+        /// Creates the request that renews this access token. Returns null when the response
+        /// holds no refresh token, in which case the user has to log in again.
+        /// </summary>
+        public AccessTokenRefreshRequest CreateRefreshRequest()
+        {
+            if (string.IsNullOrEmpty(refresh_token))
+            {
+                return null;
+            }
+
+            AccessTokenRefreshRequest request = new AccessTokenRefreshRequest();
+            request.refresh_token = refresh_token;
+            return request;
+        }
     }
     #endregion
 
@@ -135,8 +194,8 @@
     public class AccessTokenRefreshRequest
     {
         /// <summary>
-        /// Fixed to the refresh grant; refresh_token would come from an earlier
-        /// AccessTokenResponse.
+        /// Fixed to the refresh grant; refresh_token comes from an earlier AccessTokenResponse,
+        /// through its CreateRefreshRequest or, after a renewal, through CreateNextRequest.
         /// </summary>
         public string grant_type
         {
@@ -147,6 +206,23 @@
         }
 
         public string refresh_token { get; set; }
+
+        /// <summary>
+        /// Creates the request for the renewal after this one. A new refresh token in the reply
+        /// is used; without one the present token is kept. A failed reply has no new token
+        /// either, so look at its error before relying on the result.
+        /// </summary>
+        /// <param name="renewed">The reply to this request.</param>
+        public AccessTokenRefreshRequest CreateNextRequest(AccessTokenResponse renewed)
+        {
+            AccessTokenRefreshRequest next = renewed.CreateRefreshRequest();
+            if (next == null)
+            {
+                next = new AccessTokenRefreshRequest();
+                next.refresh_token = refresh_token;
+            }
+            return next;
+        }
     }
     #endregion
 
